The open-project dialog shows every stored project in one long sorted list. Once there are more than a handful of projects, finding the right one means scrolling and reading through all the names. Keyboard users have it worst: they have to tab into the list and step through it item by item. The dialog should let the user type part of a project name and see only the matching projects, ignoring case. It should keep a sensible selection while the filter changes and disable Open when nothing matches. Picking and opening a project must still work without typing anything.

Today the constructor runs through every subfolder of the projects folder and loads each project with LoadProject. It adds each project to the `projects` list and its Name straight into `listBoxProject`, which is sorted. If anything was added, the first sorted name is selected through SetSelected. That raises SelectedIndexChanged, and the handler sets `currentProject` by looking the name up in `projects` with Find. If nothing was added, Open is disabled. The user can only scroll the list, click in it or step through it with the keyboard. The dialog has no way to narrow what is shown, so a long project list means a long hunt.

What I want is a text box above the list. Whatever is typed into it narrows the list to the names that contain that text, ignoring case. Clearing it brings every project back. Because the dialog is meant to be quick to use from the keyboard, the filter box should come first in the tab order and get the initial focus. Up and Down pressed in the filter box should move the selection in the list, so the user can type a few letters, arrow to the right entry and press Enter. Enter already triggers Open because `openButton` is the AcceptButton, and Escape already triggers Cancel because `cancelButton` is the CancelButton. Those two keys work from the text box without extra code.

The structure of the code points to the approach. `projects` already holds every loaded project independently of what the list box shows. Its summary comment already says list indexes do not line up with indexes in `projects`, and that selection works by name. That makes filtering a matter of rebuilding the list box's items from `projects` whenever the filter changes. Nothing needs to be reloaded from disk. The constructor keeps loading and collecting projects, but it no longer adds names itself. Instead it calls a single fill method with an empty filter, and the filter box's TextChanged handler calls the same method with the trimmed text.

I considered hiding non-matching items some other way, or keeping a second list of visible projects. ListBox has no notion of hidden items, though, and a second list would just duplicate what the list box already holds. Clearing and re-adding inside BeginUpdate/EndUpdate is simple and avoids flicker. Selection keeps working by name through the existing Find lookup, so `listBoxProject_SelectedIndexChanged` does not change.

The fill method also takes over the selection logic the constructor has now, so both cases behave the same. Before clearing, it remembers the currently selected name. After refilling, it selects that name again if it is still in the list. Otherwise it selects index 0, which is the first sorted name just as today. It enables Open whenever something is listed. When nothing matches, it sets `currentProject` to null and disables Open. Setting null explicitly matters. Clearing the items may or may not raise SelectedIndexChanged, and I do not want to depend on a stale project surviving a filter that matches nothing. If the event does fire during Clear, `SelectedItem` is null and Find with a null name returns null, which is harmless.

Re-enabling Open is new. In the current lines Open is disabled once when there are no projects and never touched again. With filtering it has to follow the list: disabled for "xyz" when nothing matches, enabled again after backspacing. When no project exists at all, the empty filter lists nothing, so Open stays disabled and `currentProject` stays null, as it does now.

Here is a concrete case with three project folders whose projects are named "Alpha", "beta" and "Alphabet". Today the list shows Alpha, Alphabet, beta in that order, Alpha is selected, and nothing can be narrowed. With the filter, typing "ALP" gives Alpha and Alphabet, and Alpha stays selected because it still matches. If the user presses Down, Alphabet becomes selected and `currentProject` becomes that project. If they then type "bet" instead, the list becomes Alphabet and beta, and Alphabet stays selected because the previous name is still there. Typing "q" empties the list, disables Open and clears `currentProject`.

The matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Names are shown to the user and typed by the user, so current-culture comparison fits. I trim the filter so a stray leading or trailing space does not hide everything. An empty filter skips the comparison and lists every project. Project names cannot be null here, because the current code already passes every Name to Items.Add, which would reject null.

For the arrow keys, the KeyDown handler does nothing unless the key is Up or Down and the list has items. Otherwise it computes the selected index plus or minus one and selects it only if it stays inside the list. Holding Down at the last entry or Up at the first does nothing, with no wrap-around. It marks the key as handled so the text box caret does not also react. If the selected index were somehow -1, Down moves to 0 and Up is ignored.

Duplicate names keep behaving exactly as now. Find returns the first project with that name, and IndexOf on the items finds the first matching entry, so re-selecting a previously chosen duplicate lands on the same project the current lookup would return. The comment on Find in the selection handler stays true.

Layout has to make room. The filter box takes the top position at (12, 12) with the list's width and is anchored the same way. The list moves down to y = 38 and keeps its height of 212, so it ends at 250, still above the buttons at 268. The tab order becomes filter 0, list 1, Open 2, Cancel 3. That keeps Open ahead of Cancel as today, and because the filter box has tab index 0 it gets the initial focus. The constructor's font loop runs over all controls, so the new text box gets the system font like the others. No new localized text is needed. The box needs no caption, because it sits directly above the list it filters and starts out empty.

Callers are unaffected. The facade still constructs the dialog with no arguments and reads GetProject, and the tests still find the dialog by its Name and press "openButton". Without typing, the dialog opens with the same list and the same first-name selection, so pressing Open immediately returns the same project as before. The comments need updating to match: the file header now describes the filter, and the constructor comment about selecting the first name moves into the fill method's summary, where that logic now lives.

A test should pin down several things. With several projects and an empty filter, the first sorted name is selected and Open is enabled. Typing a mixed-case fragment leaves only the containing names and keeps a still-matching selection. A filter that matches nothing disables Open and makes GetProject return null. Clearing the filter re-enables Open and lists every project again. Down and Up from the filter box move the selection and stop at the ends.

@@ -1,8 +1,9 @@
 /*
  * Lists every stored project so the user can pick one to open, and returns that choice through
  * GetProject. Built as DeleteProjectDialog: one project is loaded for each subfolder of the
- * projects folder and its name shown in the sorted list box. Open closes with OK, Cancel with
- * Cancel and GetProject then returns null.
+ * projects folder and its name shown in the sorted list box. Text typed into the filter box above
+ * the list narrows it to the names containing that text, ignoring case; Up and Down in the filter
+ * box move the selection. Open closes with OK, Cancel with Cancel and GetProject then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class OpenProjectDialog : Form
     {
+        private TextBox textBoxFilter;
         private ListBox listBoxProject;
         private Button cancelButton;
         private Button openButton;
@@ -43,21 +45,12 @@
             {
                 Common.Project project = ProjectExplorerCommandFacade.LoadProject(Path.GetFileName(directory));
                 projects.Add(project);
-                this.listBoxProject.Items.Add(project.Name);
             }
 
-            if (this.listBoxProject.Items.Count > 0)
-            {
-                // Selecting the first sorted name raises SelectedIndexChanged, which
-                // InitializeComponent already hooked up, so currentProject is set even if Open is
-                // clicked straight away. With no projects Open is disabled and currentProject
-                // stays null.
-                this.listBoxProject.SetSelected(0, true);
-            }
-            else
-            {
-                this.openButton.Enabled = false;
-            }
+            // An empty filter lists every project and selects the first sorted name, so
+            // currentProject is set even if Open is clicked straight away. With no projects Open
+            // is disabled and currentProject stays null.
+            this.FillProjectList(string.Empty);
 
             this.openButton.Text = this.Plugin.Localize("BTN_OPEN");
             this.cancelButton.Text = this.Plugin.Localize("BTN_CANCEL");
@@ -66,6 +59,42 @@
             foreach (Control control in this.Controls)
             {
                 control.Font = System.Drawing.SystemFonts.DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the names of the projects whose name contains the filter,
+        /// ignoring case; an empty filter lists every project. The previously selected name stays
+        /// selected if it still matches, otherwise the first sorted name is selected. Selecting
+        /// raises SelectedIndexChanged, which InitializeComponent already hooked up, so
+        /// currentProject follows the selection. With no match Open is disabled and
+        /// currentProject is null.
+        /// </summary>
+        private void FillProjectList(string filter)
+        {
+            string previousName = (string)this.listBoxProject.SelectedItem;
+
+            this.listBoxProject.BeginUpdate();
+            this.listBoxProject.Items.Clear();
+            foreach (Common.Project project in projects)
+            {
+                if (filter.Length == 0 || project.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.listBoxProject.Items.Add(project.Name);
+                }
+            }
+            this.listBoxProject.EndUpdate();
+
+            if (this.listBoxProject.Items.Count > 0)
+            {
+                int index = previousName == null ? -1 : this.listBoxProject.Items.IndexOf(previousName);
+                this.listBoxProject.SetSelected(index < 0 ? 0 : index, true);
+                this.openButton.Enabled = true;
+            }
+            else
+            {
+                this.currentProject = null;
+                this.openButton.Enabled = false;
             }
         }
 
@@ -84,6 +113,30 @@
             this.currentProject = projects.Find(p => p.Name == projectIdent);
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillProjectList(this.textBoxFilter.Text.Trim());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the filtered names, so the user can pick a project without
+            // leaving the filter box. Enter and Escape reach Open and Cancel as usual.
+            int count = this.listBoxProject.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            int index = this.listBoxProject.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < count)
+            {
+                this.listBoxProject.SetSelected(index, true);
+            }
+
+            e.Handled = true;
+        }
+
         public Common.Project GetProject()
         {
             return this.currentProject;
@@ -91,32 +144,41 @@
 
         private void InitializeComponent()
         {
+            textBoxFilter = new TextBox();
             listBoxProject = new ListBox();
             cancelButton = new Button();
             openButton = new Button();
             SuspendLayout();
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(261, 20);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             listBoxProject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            listBoxProject.Location = new System.Drawing.Point(12, 12);
+            listBoxProject.Location = new System.Drawing.Point(12, 38);
             listBoxProject.Name = "listBoxProject";
             listBoxProject.Size = new System.Drawing.Size(261, 212);
             listBoxProject.Sorted = true;
-            listBoxProject.TabIndex = 0;
+            listBoxProject.TabIndex = 1;
             listBoxProject.SelectedIndexChanged += listBoxProject_SelectedIndexChanged;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new System.Drawing.Point(12, 268);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(111, 30);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Click += cancelButton_Click;
             openButton.DialogResult = DialogResult.OK;
             openButton.Location = new System.Drawing.Point(162, 268);
             openButton.Name = "openButton";
             openButton.Size = new System.Drawing.Size(111, 30);
-            openButton.TabIndex = 1;
+            openButton.TabIndex = 2;
             AcceptButton = openButton;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(285, 340);
             ControlBox = false;
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxProject);
             Controls.Add(cancelButton);
             Controls.Add(openButton);
